When a presentation element contains a direct child that we don't recognise, reading it leaves no trace: the child is not kept, so saving the presentation loses it and nobody is told. Code that loads a file should be able to ask the presentation which direct children were not understood, by local name and namespace, so it can warn before overwriting the file. Each name should appear once, in document order, in a form that callers cannot modify, and a copy of a presentation should give the same answer. What is read and written today must stay the same.

The reading constructor walks the nodes under the presentation element and switches on the local name. Each listed name gets a subtree reader and its own class. A name that is not listed matches no case, and the comment above the switch says what follows: the element is neither stored nor skipped, and the loop reads on into its content. Nothing records that this happened, so the finished object looks exactly like one built from a file that never had the element.

That matters because this object is also what gets written back. A child with no stored object has nothing to be written from, so loading and saving removes it silently. The constructor is the only point where the loss can be noticed, since afterwards the information is gone. I want the object to remember what it passed over, so that a loading program can decide whether to warn, refuse to overwrite, or carry on.

The obvious alternative is to keep the raw markup of unknown children and write it back. I don't take that road here. It would change the output for existing files, and it raises the question of where an unknown element belongs when the known children have their own order. Throwing on an unknown name is worse, because files that load today would stop loading. Reporting names is the smallest step that ends the silence and leaves the output alone.

The natural place to record is a default case in the switch, as it is reached exactly when no listed name matches. Elements that ProcessElement claims never get that far: the loop skips them and continues before the switch. I therefore treat them as handled and do not report them. Whether the base class really preserves everything it claims still has to be checked there, but that is its responsibility and not something this constructor should second-guess.

A bare default case would report too much, though. Because the loop descends into an unknown element, every descendant also arrives at the switch, and a single foreign block with fifty nested nodes would produce a flood of names. Callers care about the child that is missing, not its innards. So I take the reader's depth before the loop starts, while it is still on the presentation element, add one, and record only elements at exactly that depth.

Take a presentation element at depth 0 that holds a reviewState element in the namespace urn:example:extra, which in turn holds a note element. Today reviewState matches nothing, the next pass reads note, that matches nothing either, and the object gives no hint of either one. With the new lines childDepth is 1, so reviewState at depth 1 is recorded and note at depth 2 is not. The caller gets one entry, with local name reviewState and that namespace.

The depth test also works when the presentation is not at the top of its reader, because it is relative to wherever the element sits: at depth 3, its children are at 4. It protects against another case as well. If some child class leaves its subtree partly unread, the outer loop may come across leftovers from inside a known child. Those lie deeper than childDepth, so they are not mistaken for missing children of the presentation.

I store XmlQualifiedName values rather than plain strings. The local name alone would be ambiguous, since a misspelt sldsz in the main namespace and a vendor element called sldsz are different problems for whoever reads the warning. The type comes with System.Xml, which is already imported, and compares by name and namespace. That makes it easy to keep each name once: two reviewState siblings give one entry, while the same local name in two namespaces gives two. The order is that of first appearance.

The switch itself keeps matching on the local name only, and the report inherits that. A foreign element called extLst is still taken as the extension list, so it does not show up as unrecognised. Likewise, an extLst nested in an unknown wrapper is still picked up as the loop reads through, while the wrapper itself is reported. Both are arguably odd, but tightening them would change which files yield which children, and that is a separate decision from telling callers what was passed over.

The list is exposed through UnrecognizedChildren as a read-only view, so a caller can enumerate or count it but not alter the record. It is empty, never null, for a presentation built without a reader, because the field is initialised with the object. Existing use is untouched: I know the parser class hands out the slide id list and a round-trip test builds the presentation straight from a reader, and neither needs anything new from the constructor or from SlideIdList.

DeepCopy has to carry the names too. The copy starts from the parameterless constructor, so without help its list would be empty, and a program that copies before saving would be told nothing is missing when the same children are still absent. Adding the names to the copy's own list keeps the two objects independent, and the entries can be shared because an XmlQualifiedName does not change after construction. I also adjust the comments on the switch and on the exposed properties so that they describe the new behaviour.

Tests should pin down the nested example, expecting exactly one entry with its namespace; two equal siblings, expecting one entry; two different unknown children, expecting document order; and a presentation with only listed children, expecting an empty list. One case should put an unknown child directly after a known one, to show that handing over a subtree reader does not upset the depth. Another should copy a presentation and compare the names, and a last one should confirm that the returned list rejects additions.

@@ -5,9 +5,11 @@
  * through a subtree reader. ResetState holds the default attribute values, and WriteAttributes
  * compares against those same values to decide which attributes to emit. WriteChildren writes the
  * stored children in a fixed order, and DeepCopy duplicates the attribute pairs and clones each
- * child object.
+ * child object. A direct child with an unknown name is not kept, but its name is recorded in
+ * UnrecognizedChildren, so callers can tell what writing the presentation back will leave out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Globalization;
@@ -159,6 +161,10 @@
 					this.conformanceSpecified = true;
 				}
 			}
+			// The reader is still on the presentation element here, so its direct children are
+			// exactly one level deeper. The default case below relies on this to tell them from
+			// elements nested further down.
+			int childDepth = reader.Depth + 1;
 			// The loop runs until the reader is exhausted; text, whitespace and end-tag nodes fail
 			// the element test and are passed over.
 			while (!reader.EOF)
@@ -182,8 +188,8 @@
 					continue;
 				}
 				// Matching uses the local name only, so the namespace prefix is not checked. An
-				// element with a name not listed is neither stored nor skipped; the loop simply
-				// reads on into its content.
+				// element with a name not listed is neither stored nor skipped; the default case
+				// notes the name of a direct child, and the loop reads on into its content.
 				switch (reader.LocalName)
 				{
 					case "sldMasterIdLst":
@@ -298,6 +304,16 @@
 						rdr = reader.ReadSubtree();
 						rdr.Read();
 						this.extensionList = new ExtensionList(rdr);
+						continue;
+					}
+					default:
+					{
+						// The content of an unknown child also arrives here, because the loop
+						// reads on into it; only the child itself is worth reporting.
+						if (reader.Depth == childDepth)
+						{
+							this.RecordUnrecognizedChild(reader);
+						}
 						continue;
 					}
 				}
@@ -335,8 +351,39 @@
 		{
 		}
 		/// <summary>
-		/// Only the slide list and slide size are exposed, both read-only; the other children are
-		/// reachable only through the write and copy methods.
+		/// Names of the direct children that the reading constructor did not know, each one once,
+		/// in the order of their first appearance.
+		/// </summary>
+		private readonly List<XmlQualifiedName> unrecognizedChildren = new List<XmlQualifiedName>();
+		/// <summary>
+		/// The direct children that were read but not understood, by local name and namespace.
+		/// Their content is not stored, so it is missing when this presentation is written. The
+		/// list is read-only, and empty when every child was known or nothing was read. Elements
+		/// handled by the base class are not included.
+		/// </summary>
+		public IList<XmlQualifiedName> UnrecognizedChildren
+		{
+			get
+			{
+				return this.unrecognizedChildren.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Notes the name of the element the reader is on, without moving the reader. A name seen
+		/// before is not added again; equal local names in different namespaces count as different.
+		/// </summary>
+		private void RecordUnrecognizedChild(XmlReader reader)
+		{
+			XmlQualifiedName name;
+			name = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+			if (!this.unrecognizedChildren.Contains(name))
+			{
+				this.unrecognizedChildren.Add(name);
+			}
+		}
+		/// <summary>
+		/// Of the stored children only the slide list and slide size are exposed, both read-only;
+		/// the others are reachable only through the write and copy methods.
 		/// </summary>
 		public SlideIdList SlideIdList
 		{
@@ -604,6 +651,9 @@
 			obj.defaultTextStyle = (this.defaultTextStyle != null ? this.defaultTextStyle.CloneList() : null);
 			obj.modifyVerifier = (this.modifyVerifier != null ? this.modifyVerifier.CloneTyped() : null);
 			obj.extensionList = (this.extensionList != null ? this.extensionList.CloneExtensionList() : null);
+			// The copy lacks the same unknown children as this instance, so it reports the same
+			// names. The names are immutable and can be shared; the list itself is not.
+			obj.unrecognizedChildren.AddRange(this.unrecognizedChildren);
 			return obj;
 		}
 		/// <summary>
